The boost power-up overshoots its limits. Holding the button can push the time scale past boostMotionValue, and releasing it can drop the scale below 1, or below 0 after a long frame. The blur can also leave its 0 to 0.73 range. Every ramp should stop exactly at its target.

Both ramps in this power-up add or subtract a full step and only check the bound before the step. In OnInput, the time scale grows by _animSpeed * Time.deltaTime while it is below boostMotionValue, so the last step lands past the target. The comment there even admits it can pass boostMotionValue by up to one step. The blur has the same pattern against 0.73. In Update, the ramp-down subtracts a step while the scale is above 1, and the blur subtracts while it is above 0. So the last step lands below the floor, and the game plays slower than normal for a frame before the else branch snaps the scale back to 1.

Because Time.deltaTime is already scaled by Time.timeScale, the steps are large exactly when the scale is high. At 60 fps a step is about scale × 4 / 60. With a scale of 2.9, deltaTime is about 0.048, so today's step of 0.193 lifts the scale to 3.093. With the clamp it stops at 3.0. On the way down, a scale of 1.05 gives a step of about 0.07 and lands at about 0.98, a brief slow-motion hitch. Clamped, it lands at exactly 1. A long frame at scale 3 can make deltaTime large enough that the subtraction goes negative, and Unity rejects a negative time scale.

I clamp each assignment with Mathf.Min or Mathf.Max against the bound the surrounding condition already uses. I could shrink the step instead, or switch to unscaled delta time. But that would change the ramp speed, which the Update comment describes as intended, so I keep the speed and only stop at the target. Clamping the ramp-down to 1 means the next frame sees a scale of exactly 1. It then takes the existing else branch, which resets the blur to 0.73 and disables it, so the hand-over logic and the three flags are untouched.

The OnInput comment must change, because the ramp no longer passes boostMotionValue. A test should hold input for many frames and check that the scale never exceeds boostMotionValue and the blur never exceeds 0.73. After release, the scale should never fall below 1 and the blur never below 0.

@@ -52,11 +52,14 @@
                 // per frame.
                 if (Time.timeScale > 1f)
                 {
-                    Time.timeScale -= _animSpeed * Time.deltaTime;
+                    // Stop exactly at normal speed so the last step never dips below 1 (or below 0
+                    // after a long frame).
+                    Time.timeScale = Mathf.Max(1f, Time.timeScale - _animSpeed * Time.deltaTime);
 
                     if (GameManager.instance.mblure.blurAmount > 0f)
                     {
-                        GameManager.instance.mblure.blurAmount -= _blurSpeed * Time.deltaTime;
+                        GameManager.instance.mblure.blurAmount = Mathf.Max(0f,
+                            GameManager.instance.mblure.blurAmount - _blurSpeed * Time.deltaTime);
                     }
                     
                 }
@@ -95,10 +98,10 @@
         }
         StateGPManager.SetCanDrawn(false);
         // The scale rises by one step per call, so the boost builds up over successive calls and
-        // can pass boostMotionValue by up to one step.
+        // stops exactly at boostMotionValue.
         if (Time.timeScale < boostMotionValue)
         {
-            Time.timeScale += _animSpeed * Time.deltaTime;
+            Time.timeScale = Mathf.Min(boostMotionValue, Time.timeScale + _animSpeed * Time.deltaTime);
         }
         if (!GameManager.instance.mblure.enabled)
         {
@@ -107,7 +110,8 @@
         }
         if (GameManager.instance.mblure.blurAmount < 0.73)
         {
-            GameManager.instance.mblure.blurAmount += _blurSpeed * Time.deltaTime;
+            GameManager.instance.mblure.blurAmount = Mathf.Min(0.73f,
+                GameManager.instance.mblure.blurAmount + _blurSpeed * Time.deltaTime);
         }
 
 
